The manifest and logging test loads mods twice, but after the second load it only checks that Old's migrated manifest has not gained a second autofix flag. Nothing checks that a repeated load gives the same failed and loaded lists, keeps the per-mod logs, or still deletes a stale old-name manifest that appears next to a current one. A reload that doubled the lists or skipped the cleanup would still pass. The second load should be checked as thoroughly as the first, with a fresh stale manifest in place for it.

The second test builds the fixture, writes a stale `starseekermod.json` holding the name "Stale" beside Good's `infinitemod.json`, and calls `ModLoader.LoadMods()`. It then checks eight things. Old's old-name manifest is gone and its `infinitemod.json` has `"autofix": true`. Good's stale file is gone and its current manifest still says "Good". Bad's `mod.log` says "Compilation failed" and Bare's says "infinitemod.json not found". `GetFailedMods` names only Bad, and `GetLoadedMods` names Good and Old. Then it calls `LoadMods()` again and asserts one thing only: the word "autofix" appears exactly once in Old's manifest.

That second call is the only place a repeated load is exercised, and it is checked much more loosely than the first. The failed and loaded lists come from static methods on `ModLoader`, so they are probably kept in static state. If a later load appended to that state instead of replacing it, the first-round checks would still pass and nothing after the second call would notice. The same goes for the stale-manifest cleanup. The stale file is written once, before the first load, so only the first load ever faces a directory holding both manifest names. Whether a later load handles that case again is never tested.

Take the fixture as it stands. After the first load the failed names are ["Bad"] and the sorted loaded names are ["Good", "Old"]. Suppose a reload kept the earlier entries and added new ones. The failed list would become ["Bad", "Bad"] and the loaded list ["Good", "Good", "Old", "Old"], and the current test would still pass, because the only check after the second call is the regex count on Old's manifest. The same gap hides a loader that deletes the stale manifest only the first time. After the second call Good's folder would hold no `starseekermod.json`, which looks correct, but only because nothing planted a new stale file.

I want every load of this fixture held to the same expectations. The simplest way is to move the eight checks into one static method that takes the MODS path, and call it after each `LoadMods()`. Copying the assertions under the second call would double the block, and the two copies would drift apart the first time someone adjusts one. A shared method also says plainly what any load of these four mods must leave behind, which is the point of the test.

Planting the stale manifest also gets a small helper, because it now happens twice. Before the second load it is written again, so the second pass meets the same mixed directory as the first and has to delete it again, still without Good taking the name "Stale". The comment that used to explain the stale file moves to the helper's summary, and the comment in the test body now covers both loads.

Moving the assertions also lets me make one of them stricter. Today Good's manifest only has to contain `"Good"`. A loader that merged the stale manifest into the current one might keep "Good" as the name but carry "Stale" in some other field, and that check would not catch it. Adding a `DoesNotContain("Stale", …)` on Good's `infinitemod.json` pins what the old comment already claims, that Good keeps its own name rather than taking the stale one. That holds after both loads because the stale file is removed each time.

Some checks in the shared method can only pass on a reload if the loader really is idempotent. One is Old's `"autofix": true` after the second load. Old has no old-name manifest by then, so the loader reads the migrated `infinitemod.json` and has to leave the flag alone. The other is the `mod.log` texts for Bad and Bare. A repeated load either rewrites or appends those logs, and either way the compile failure and the missing-manifest message must still be there. `Contains` accepts both, so I do not tie the test to one logging style the code here does not show. The loaded list after the reload must still be exactly Good and Old. That also means Good's script, compiled a second time, must not end up counted twice or moved to the failed list.

The existing `Assert.Single` on the autofix regex stays after the second call, unchanged. The shared method checks the flag is present, and `Assert.Single` checks it is not repeated, so the two fit together. No existing check is dropped or loosened. Every one of the eight still runs after the first load exactly as before, and now runs after the second too.

There is one ordering point. The shared method runs right after each `LoadMods()`, before anything else touches the folder. Stale is written before the call and never after, so the `File.Exists` checks on both `starseekermod.json` paths read the state the loader left. The regex check on Old's manifest stays last, after the second pass of shared checks, so all it adds is the no-duplicate condition.

The first test is left alone. It drives the loader through `ModLoader` as a component and the menu, and runs one load, so a second-load check has no place there. The header comment at the top of the file describes the second test as loading twice and checking migration, logs and lists. I reword it to say the same outcome is checked after each load, so it stays accurate.

What the test should pin down in the end is simple. Run the fixture through `LoadMods` twice, with a stale manifest planted before each run, and both runs must leave the same files, logs and lists. After either load that means failed = ["Bad"], loaded = ["Good", "Old"], no `starseekermod.json` in Good or Old, "Good" and no "Stale" in Good's manifest, and exactly one autofix flag in Old's.

@@ -3,8 +3,8 @@
  * are a working mod that reads its own resources, a mod whose script does not compile, a mod that
  * uses the older manifest name, and an empty folder. The first test creates the loader object,
  * runs frames into the menu and reads back the log, the Core component's static field and the menu
- * entries. The second test calls LoadMods directly twice, checking manifest migration, the per-mod
- * logs, and the failed and loaded lists.
+ * entries. The second test calls LoadMods directly twice and checks the same outcome after each
+ * load: manifest migration, the per-mod logs, and the failed and loaded lists.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +50,31 @@
         Mod(root, "Bare", null, null, null);
     }
 
+    /// <summary>
+    /// Plants a stale old-name manifest next to Good's current one; a load must delete it and
+    /// Good must keep its own name rather than taking "Stale".
+    /// </summary>
+    static void Stale(string mods) =>
+        File.WriteAllText(Path.Combine(mods, "Good", "starseekermod.json"), "{\"name\":\"Stale\"}");
+
+    /// <summary>
+    /// Checks what every load of the Mods fixture must leave behind, so a repeated LoadMods is
+    /// held to the same outcome as the first one.
+    /// </summary>
+    static void AssertLoadOutcome(string mods)
+    {
+        Assert.False(File.Exists(Path.Combine(mods, "Old", "starseekermod.json")));
+        Assert.Contains("\"autofix\": true", File.ReadAllText(Path.Combine(mods, "Old", "infinitemod.json")));
+        Assert.False(File.Exists(Path.Combine(mods, "Good", "starseekermod.json")));
+        string good = File.ReadAllText(Path.Combine(mods, "Good", "infinitemod.json"));
+        Assert.Contains("\"Good\"", good);
+        Assert.DoesNotContain("Stale", good);
+        Assert.Contains("Compilation failed", File.ReadAllText(Path.Combine(mods, "Bad", "mod.log")));
+        Assert.Contains("infinitemod.json not found", File.ReadAllText(Path.Combine(mods, "Bare", "mod.log")));
+        Assert.Equal(new[] { "Bad" }, ModLoader.GetFailedMods().Select(m => m.name));
+        Assert.Equal(new[] { "Good", "Old" }, ModLoader.GetLoadedMods().Select(m => m.Info.name).OrderBy(n => n));
+    }
+
     [Fact]
     public void ModdedStartCompilesModsRunsCoreAndListsThemInTheMenu()
     {
@@ -82,22 +107,17 @@
     {
         using var host = new Host(null, Mods);
         string mods = Path.Combine(host.Folder, "MODS");
-        // A stale old-name manifest sits next to Good's current one; after loading it is gone and
-        // Good keeps its own name rather than taking "Stale".
-        File.WriteAllText(Path.Combine(mods, "Good", "starseekermod.json"), "{\"name\":\"Stale\"}");
+        // Each load meets a stale old-name manifest next to Good's current one.
+        Stale(mods);
         ModLoader.LoadMods();
+        AssertLoadOutcome(mods);
 
-        Assert.False(File.Exists(Path.Combine(mods, "Old", "starseekermod.json")));
-        Assert.Contains("\"autofix\": true", File.ReadAllText(Path.Combine(mods, "Old", "infinitemod.json")));
-        Assert.False(File.Exists(Path.Combine(mods, "Good", "starseekermod.json")));
-        Assert.Contains("\"Good\"", File.ReadAllText(Path.Combine(mods, "Good", "infinitemod.json")));
-        Assert.Contains("Compilation failed", File.ReadAllText(Path.Combine(mods, "Bad", "mod.log")));
-        Assert.Contains("infinitemod.json not found", File.ReadAllText(Path.Combine(mods, "Bare", "mod.log")));
-        Assert.Equal(new[] { "Bad" }, ModLoader.GetFailedMods().Select(m => m.name));
-        Assert.Equal(new[] { "Good", "Old" }, ModLoader.GetLoadedMods().Select(m => m.Info.name).OrderBy(n => n));
-
-        // A second load must not add the autofix flag to Old's migrated manifest again.
+        // A second load, with the stale manifest planted again, must give the same lists rather
+        // than adding to the first load's, must clean up again, and must not add the autofix flag
+        // to Old's migrated manifest again.
+        Stale(mods);
         ModLoader.LoadMods();
+        AssertLoadOutcome(mods);
         Assert.Single(Regex.Matches(File.ReadAllText(Path.Combine(mods, "Old", "infinitemod.json")), "autofix"));
     }
 }
